Free mode is only tested with the first animal and a fresh save. Nothing checks that free mode spawns the chosen animal, hides the saved quest and its score, and leaves that quest where it was. The quest-start test helper can only reach quest mode.

The test helper `StartQuest` seeds the unlock flags, the animal's saved quest and the score in PlayerPrefs. It then always plays through "click SelectGameBtn", so it can only reach quest mode. `FreeModeHasNoQuest` spells out its own menu path with `Player1Btn` and `FreeModeBtn`. It checks that a saved `Score` of 500 shows as "0" and that "Survive The Jungle" is the description. It never sets a saved quest, though, and never picks another animal. So a free-mode bug that loads the saved quest panel or spawns the wrong hero for the jaguar goes unnoticed. So does one that rewrites the animal's quest progress.

I want the helper to take an option that picks the free-mode button instead of the quest one. The unlock flags and saved progress are seeded the same way in both modes. I prefer a defaulted `free` parameter to a second helper that would copy the PlayerPrefs setup. All current callers pass at most three arguments, so their behaviour stays exactly as it is. I leave `FreeModeHasNoQuest` unchanged so its original coverage stays as it stands.

The new case starts the jaguar (player 1) in free mode with quest 5 and score 700 saved. `StartQuest (1, 5, 700)` already leads to "6/15", `Shown ("Quest6")` and "700" in quest mode. So in free mode the same seed should give "Hero2(Clone)" as the hero, since that is the name the jaguar spawns under in quest mode. It should also show the `FreeMode` object and not show `Quest6`. The description should read "Survive The Jungle" and the current score "0". `Player2Quest` should still read 5 afterwards, because free mode should not touch quest progress.

For an example input, the call `StartQuest (1, 5, 700)` today runs PlayBtn, JaguarBtn, SelectGameBtn, ShopPlayBtn and waits 1.6. With the option set to true it runs FreeModeBtn in place of SelectGameBtn, and everything else is unchanged. I update the helper's summary comment, which would otherwise wrongly say it always plays into quest mode.

@@ -8,14 +8,14 @@
 {
 	static readonly string[] AnimalButtons = { "Player1Btn", "JaguarBtn", "LeopardBtn" };
 
-	/// <summary>Plays from the menu into quest mode with the animal's saved quest and score.</summary>
-	string StartQuest (int player, int quest = 0, int score = 0)
+	/// <summary>Plays from the menu into quest mode, or free mode when <paramref name="free"/> is set, with the animal's saved quest and score.</summary>
+	string StartQuest (int player, int quest = 0, int score = 0, bool free = false)
 	{
 		PlayerPrefs.SetInt ("activeJaguar", player > 0 ? 1 : 0);
 		PlayerPrefs.SetInt ("activeLeopard", player > 1 ? 1 : 0);
 		PlayerPrefs.SetInt ($"Player{player + 1}Quest", quest);
 		PlayerPrefs.SetInt ("Score", score);
-		return Run ("click PlayBtn", "click " + AnimalButtons [player], "click SelectGameBtn", "click ShopPlayBtn", "wait 1.6");
+		return Run ("click PlayBtn", "click " + AnimalButtons [player], free ? "click FreeModeBtn" : "click SelectGameBtn", "click ShopPlayBtn", "wait 1.6");
 	}
 
 	string Eat (string carcass) => Run ($"enter {carcass}", "hold E", "wait 1.84", "release E", $"leave {carcass}");
@@ -234,6 +234,18 @@
 	}
 
 	[Fact]
+	public void FreeModeLeavesTheSavedQuestAlone ()
+	{
+		StartQuest (1, 5, 700, free: true);
+		Assert.Equal ("Hero2(Clone)", Hero.name);
+		Assert.True (Shown ("FreeMode"));
+		Assert.False (Shown ("Quest6"));
+		Assert.Equal ("Survive The Jungle", TextOf ("QuestDiscription"));
+		Assert.Equal ("0", TextOf ("CurrentScore"));
+		Assert.Equal (5, PlayerPrefs.GetInt ("Player2Quest"));
+	}
+
+	[Fact]
 	public void TheDemoTeachesEachMove ()
 	{
 		Run ("click PlayBtn", "click Player1Btn", "click FreeModeBtn", "click HomeBtn", "click DemoBtn", "wait 1.6");
